The multiple choice control always stacks its header and every checkbox in a single column. A group with many short choices therefore becomes very tall and leaves most of a wide form empty. Let the code that creates the control choose how many columns the choices use, with one column remaining the default so that existing screens look the same. The header should keep a full-width row of its own, and choices should run left to right, then down. The reported width and height must match the chosen arrangement, and a column count below one should be rejected.

The control puts everything it shows into one stack. LayoutChildren divides the available height by the number of children and hands each child the full width, so the header and each choice take one row apiece. SimplifiedMeasureHeight follows the same idea: it multiplies Children.Count by 36. Nothing in either place lets a caller ask for a different arrangement.

That suits three or four choices and suits a long list badly. Six choices plus the header are seven children, so the control asks for 252 units of height, while SimplifiedMeasureWidth is a flat 300. If the parent offers 612 units of width, every checkbox is stretched across all of it, and the labels probably fill only a fraction of that. The vertical space is what runs out on a form, and the control has no way to trade one for the other.

I want a public ColumnCount that defaults to 1. It belongs beside ExpectedSize and IsEditable, which are already plain settings the creator of the control fills in. The alternative is to derive the number of columns from the width passed to LayoutChildren, and I decide against it for two reasons. It would rearrange every existing wide screen without anyone asking, and the measured height is a property with no width to work from. An automatic layout could then settle on more rows than the height it had reported.

The header needs separate treatment. It is a title for the whole group, so sharing a row with the first choice would look wrong and would shift all the other choices by one cell. I give it row 0 at full width and start the choices at row 1.

To recognise the header, I go by position and not by comparing with HeaderTextControl. Comparing against the property would tie the arrangement to whichever object it refers to at that moment, whereas the child list is what actually gets laid out. The constructor adds the header, and Initialize adds it again right after its condition, before any choice. Layout now relies on that order, so I state it in the comments at both places, where somebody reordering the calls would see it.

For the choices themselves I fill across a row and then move down. Filling down each column first is the other candidate, but it can leave a whole column empty: four choices in three columns need two rows, and the first two columns would swallow all four. Going across only ever leaves gaps at the end of the last row, and the cell follows from the child index with one division and one remainder.

A caller may well ask for more columns than there are choices. Reserving three columns for a single checkbox would squeeze its label into a third of the width for no benefit. I therefore work with the columns actually in use: the smaller of ColumnCount and the number of choices, but never less than 1. The lower limit also covers the control when it holds only the header, or no children at all, so no division by zero can arise from the column count.

The number of rows is one for the header plus the number of choices divided by the used columns, rounded up. With no children it is zero. Initialize leaves the control completely empty when its condition fails, and the reported height is zero in that state today, so it has to remain zero. In LayoutChildren I return early for zero rows. The present code divides by a count of zero there and gets away with it only because the loop that follows has nothing to visit.

Take six choices with ColumnCount set to 2. The row count becomes four, so the height request drops from 252 to 144. Laid out at 612 by 144, each row is 36 high and each column is 300 wide with a gap of 12. The fourth choice is the child at index 4, which lands in row 2, column 1, at x + 312 and y + 72. Under the present lines, the same child in the same area is given a row of 20 units at y + 80, across the full 612, because 144 split seven ways truncates to 20.

An uneven case is worth following too. Five choices in three columns give two rows of choices under the header, hence a height of 108. The fifth choice sits in row 2, column 1, and the last cell of that row stays blank. I see no reason to stretch the final row, since checkboxes that line up vertically are easier to scan.

The reported width has to change along with the height. If it stayed at 300, a parent that trusts it would give two columns 144 units each, which is narrow for a checkbox with a label. I report 300 for every used column plus 12 for each gap, so two columns ask for 612. How parents weigh that figure is decided elsewhere and still has to be checked on a narrow screen. When less width arrives, the columns shrink evenly, and I hold the column width at zero or above so that the gaps alone can never push it negative.

With the default of one column, the arithmetic collapses to what is there now. The used column count is 1, the row count equals Children.Count, the gaps contribute nothing, and each child gets the full width at its index times the row height. The measured size is again 300 by 36 per child. The truncation of the row height to a whole number stays, so existing screens keep the same positions, including the unused remainder at the bottom.

ColumnCount may also be set after the children exist, so its setter calls InvalidateLayout, which Xamarin.Forms offers to layout classes for this purpose. Nothing about the children has to be rebuilt, because only their places and the size change, and this spares callers an ordering rule like the one the header comment states for IsEditable. A value below 1 has no sensible meaning, and turning it silently into 1 would hide a mistake in the calling code, so the setter throws ArgumentOutOfRangeException. That type and Math are the reason for importing System.

A test should pin the default first: with ColumnCount untouched, the measured size and each child's bounds must match the single stack. After that I would check six choices in two columns, five in three, and one choice with three columns requested, which must still measure 300 wide and get the full width. An empty control should measure zero high and survive a layout pass. Finally, setting 0 should throw and leave the previous count in force, and changing the count after Initialize should move the same children to new cells.

@@ -1,5 +1,6 @@
 /*
- * Shows a bold header and one labelled checkbox per choice, laid out in equal-height rows and
+ * Shows a bold header and one labelled checkbox per choice, laid out in equal-height rows. The
+ * header has a row of its own and the choices fill ColumnCount columns below it. The control is
  * bound to an IxdetraCodedChoice in which each choice's Index slot holds 1 when checked.
  * Initialize rebuilds all children from the choices and source and reads IsEditable, so that flag
  * must be set before the call. In editable mode, each checkbox writes 1 or 0 back into its slot.
@@ -9,6 +10,7 @@
 using ALVITIA.Forms;
 using ALVITIA.Forms.Properties;
 using ALVITIA.Standard;
+using System;
 using System.Linq;
 using Xamarin.Forms;
 using CheckedChangedEventArgs = ALVITIA.Forms.CheckedChangedEventArgs;
@@ -17,10 +19,35 @@
 {
     public class IxdetraMultipleChoiceControl : Layout<View>, ISimplifiedMeasureControl
     {
+        private const double ColumnWidth = 300;
+        private const double ColumnSpacing = 12;
+        private const double RowHeight = 36;
         private readonly IWindowContext _window_context;
+        private int _column_count = 1;
         public TextControl HeaderTextControl { get; set; }
         public int ExpectedSize { get; set; } = 3;
         public bool IsEditable { get; set; } = true;
+        /// <summary>
+        /// Largest number of choices placed side by side, 1 by default. Choices run left to right,
+        /// then down. May be set before or after Initialize.
+        /// </summary>
+        public int ColumnCount
+        {
+            get
+            {
+                return _column_count;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one column is required.");
+                }
+                _column_count = value;
+                // The children stay as they are; only their places and the measured size change.
+                this.InvalidateLayout();
+            }
+        }
         /// <summary>
         /// Starts as an empty array so IsEmpty can be read before Initialize: with no choices its
         /// predicate never touches the still-null Source.
@@ -36,7 +63,7 @@
                 LineBreakMode = LineBreakMode.WordWrap
             };
             // Initialize clears the children and adds the header again only if the control is to
-            // be shown.
+            // be shown. It is always the first child, which layout gives a full-width row.
             this.Children.Add(this.HeaderTextControl);
         }
         public string HeaderText
@@ -60,6 +87,29 @@
                 return !this.IsEditable && this.Choices.None(c => this.Source[c.Index] == 1);
             }
         }
+        /// <summary>
+        /// Columns that hold at least one choice, but never fewer than 1. The first child is the
+        /// header and does not count as a choice.
+        /// </summary>
+        private int UsedColumnCount => Math.Max(1, Math.Min(this.ColumnCount, this.Children.Count - 1));
+
+        /// <summary>
+        /// The header row plus the rows of choices, or 0 when the control has no children.
+        /// </summary>
+        private int RowCount
+        {
+            get
+            {
+                if (this.Children.Count == 0)
+                {
+                    return 0;
+                }
+                int choiceCount = this.Children.Count - 1;
+                int columns = this.UsedColumnCount;
+                // Rounds up, so a partly filled last row still counts.
+                return 1 + (choiceCount + columns - 1) / columns;
+            }
+        }
         public IxdetraCodedChoice Source { get; private set; }
         public void Initialize(IxdetraChoice[] choices, IxdetraCodedChoice source)
         {
@@ -67,7 +117,8 @@
             Choices = choices;
             Source = source;
             // Builds rows when editable or when at least one slot equals 1; otherwise the control
-            // keeps no children at all, header included.
+            // keeps no children at all, header included. The header goes in before the choices,
+            // because layout treats the first child as the header.
             if (this.IsEditable || choices.Any(c => source[c.Index] == 1))
             {
                 this.Children.Add(this.HeaderTextControl);
@@ -109,23 +160,36 @@
 
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
-            int currentRow = 0;
-            int elemCount = this.Children.Count;
+            int rows = this.RowCount;
+            if (rows == 0)
+            {
+                return;
+            }
+            int columns = this.UsedColumnCount;
             // Row height is the available height split evenly and truncated, e.g. height 100 with
-            // 3 children gives 33 each, leaving 1 unit unused at the bottom.
-            int elemHeight = (int)(height / elemCount);
-            foreach (var child in this.Children)
+            // 3 rows gives 33 each, leaving 1 unit unused at the bottom.
+            int elemHeight = (int)(height / rows);
+            double elemWidth = Math.Max(0, (width - (columns - 1) * ColumnSpacing) / columns);
+            // The header spans all columns in row 0; the choices start in row 1.
+            this.Children[0].Layout(new Rectangle(x, y, width, elemHeight));
+            for (int i = 1; i < this.Children.Count; i++)
             {
-                child.Layout(new Rectangle(x, y + currentRow * elemHeight, width, elemHeight));
-                currentRow++;
+                int row = 1 + (i - 1) / columns;
+                int column = (i - 1) % columns;
+                double left = x + column * (elemWidth + ColumnSpacing);
+                this.Children[i].Layout(new Rectangle(left, y + row * elemHeight, elemWidth, elemHeight));
             }
         }
 
-        public double SimplifiedMeasureWidth => 300;
+        /// <summary>
+        /// Assumes 300 units per used column plus the gaps between them, e.g. 2 columns give 612.
+        /// </summary>
+        public double SimplifiedMeasureWidth => UsedColumnCount * ColumnWidth + (UsedColumnCount - 1) * ColumnSpacing;
 
         /// <summary>
-        /// Assumes 36 units per child, header included, e.g. header plus 3 checkboxes gives 144.
+        /// Assumes 36 units per row, header included, e.g. header plus 3 checkboxes gives 144 in
+        /// one column and 108 in two.
         /// </summary>
-        public double SimplifiedMeasureHeight => Children.Count * 36;
+        public double SimplifiedMeasureHeight => RowCount * RowHeight;
     }
 }
